The engine can install or inventory a single named configuration, but uninstalling is all or nothing. Calling Uninstall removes every configuration in the config file, and it reports nothing. There is no way to remove just one configuration, for example one that was installed by mistake or that was parked next to others, without touching the rest.

Please add a way to uninstall only the configuration with a given name. Name matching should work the same way it already does when executing a named configuration. The caller should get a status code that shows whether a matching configuration was found. The existing parameterless Uninstall must keep working exactly as it does now.

Today the engine offers two ways to run an update: Execute() with no argument and Execute(String subconfig). The named form walks _configurations and calls Execute on the first configuration for which l_config.Equals(subconfig) is true. If nothing matches, it returns kUpdateFailure. Uninstall has no such counterpart. It loops over every configuration, calls Uninstall on each one, and returns void. A caller that wants to remove one DUP out of a multi-configuration package, such as one of several that Execute() parked, can only remove all of them. The only other option is to edit the config file.

I want an Uninstall(String subconfig) overload that returns int, like the named Execute. It uninstalls the first configuration that matches and returns kSuccess. It returns kUpdateFailure when none matches. Overloading keeps the existing engine.Uninstall() call in the program source-compatible and unchanged in behaviour. I chose not to give the parameterless version a return value or a filter argument, because that would change its signature for existing callers.

The matching rule should be the one Execute(String) already uses, not a new one. The lookup now lives inline in Execute(String). Copying that foreach into a second method would let the two drift apart. So I pull it into a private helper, _findConfiguration. It returns the first configuration where tConfiguration.Equals matches the name, or null when none does. Execute(String) then becomes a lookup, a null check that returns kUpdateFailure, and the same `Execute() ? kSuccess : kUpdateFailure` expression as before. The behaviour is identical: the inventory pass runs first, the first match wins, and a missing match fails with kUpdateFailure. The null check assumes tConfiguration is a reference type. It is probably a class, since it carries state such as Supported and Name and has Park, Execute and Uninstall operations, but that still has to be checked before relying on it.

I considered matching against _currentlyInstalledDUPs instead, the registry-backed list whose tCurrentNASDUP.Equals compares names ignoring case. That list only says what is recorded as installed. The object that knows how to uninstall is the configuration, so the lookup has to go through _configurations. Whether a configuration that is not installed can be uninstalled safely is tConfiguration's concern, and it is just as much so with today's Uninstall(), which calls it for every configuration regardless.

The new overload does not run _inventory first, because the existing Uninstall() does not either. Making the two forms behave differently about inventory would be surprising. This also means the class header comment is already inaccurate: it says each public entry point first runs an inventory pass, which is not true of Uninstall. I reword it so that Inventory and both Execute forms run the pass, and Uninstall, in either form, does not. I also mention the new single-configuration uninstall there.

For reporting, I log when no configuration matches, using the same Logger.WriteFormat and kLogFile pattern that Execute() uses for its "already installed" message. The return value reflects only whether a match was found. The existing code ignores whatever tConfiguration.Uninstall returns, so I call it the same way and do not invent a failure signal I cannot see. I state this plainly in the summary comment so nobody reads kSuccess as "removal verified".

Take configurations "A" and "B". Today, engine.Uninstall() uninstalls both, and there is no call that touches only "B". With the new lines, Uninstall("B") calls Uninstall on B alone and returns 0 (kSuccess). Uninstall("C") finds no match, logs that nothing was uninstalled, and returns 2 (kUpdateFailure) without touching A or B. Execute("B") still runs the inventory pass and then B.Execute(). Execute("C") still returns 2.

A test should pin down several things. Uninstall(name) calls Uninstall on exactly one configuration. An unknown name returns kUpdateFailure and uninstalls nothing. A null name also falls into the not-found path, assuming tConfiguration.Equals returns false for null. The parameterless Uninstall still reaches every configuration. The named Execute should keep its current results for both a matching and a missing name, since it now goes through the shared lookup. Callers such as the command-line program could then expose the overload, but that wiring is outside this class.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of update configurations read from a config file. The constructor writes a log
  * header, loads the configurations, then reads installed DUP entries from the local-machine
- * registry into a shared list of tCurrentNASDUP. Each public entry point first runs an inventory
- * pass that hands that list to every configuration, then executes, parks or uninstalls them.
+ * registry into a shared list of tCurrentNASDUP. Inventory and both Execute entry points first run
+ * an inventory pass that hands that list to every configuration, then execute or park them.
+ * Uninstall removes every configuration, or only the one named, without an inventory pass.
  * Execute with no argument prefers a configuration already recorded as installed; otherwise it
  * installs only when exactly one configuration reports Supported, parks all supported ones when
  * several do, and fails when none do.
@@ -83,17 +84,14 @@
             // find the current configuration 
             _inventory(subconfig);
 
-            // loop this configuration, execute it. return the status
-            foreach (tConfiguration l_config in _configurations)
-            {
-                // Matching is decided by tConfiguration.Equals; only the first match is executed,
-                // and no match falls through to kUpdateFailure.
-                if (l_config.Equals(subconfig))
-                {
-                    return l_config.Execute() ? kSuccess : kUpdateFailure;
-                }
-            }
-            return kUpdateFailure;
+            // find this configuration, execute it. return the status
+            // Only the first match is executed, and no match returns kUpdateFailure.
+            tConfiguration l_config = _findConfiguration(subconfig);
+            if (l_config == null)
+            {
+                return kUpdateFailure;
+            }
+            return l_config.Execute() ? kSuccess : kUpdateFailure;
         }
 
         public int Execute()
@@ -168,6 +166,24 @@
             return status ? kSuccess : kUpdateFailure;
         }
 
+        /// <summary>
+        /// Uninstalls only the configuration named by subconfig, matched as in Execute(String),
+        /// leaving every other configuration in place. Like Uninstall(), no inventory pass runs
+        /// first. Returns kUpdateFailure when no configuration matches, kSuccess otherwise; the
+        /// outcome of the configuration's own Uninstall is not inspected.
+        /// </summary>
+        public int Uninstall(String subconfig)
+        {
+            tConfiguration l_config = _findConfiguration(subconfig);
+            if (l_config == null)
+            {
+                Logger.WriteFormat(XmlHelperMonkey.kLogFile, "Config {0} was not found, nothing to uninstall", subconfig);
+                return kUpdateFailure;
+            }
+            l_config.Uninstall();
+            return kSuccess;
+        }
+
         public void Uninstall()
         {
             foreach (tConfiguration l_config in _configurations)
@@ -185,6 +201,22 @@
             {
                 l_config.Inventory(configToInstall, ref _currentlyInstalledDUPs);
             }
+        }
+
+        /// <summary>
+        /// Returns the first configuration that tConfiguration.Equals matches against name, or
+        /// null when none does. Shared by Execute(String) and Uninstall(String).
+        /// </summary>
+        private tConfiguration _findConfiguration(String name)
+        {
+            foreach (tConfiguration l_config in _configurations)
+            {
+                if (l_config.Equals(name))
+                {
+                    return l_config;
+                }
+            }
+            return null;
         }
 
         public ArrayList Configurations { get { return _configurations; } }
